A host with more than one network interface can have the same IP address in its ARP table on several devices, for example wired and wireless, each with a different hardware address. The MAC lookup returns whichever entry comes first, so callers cannot choose which interface they mean. Callers should be able to name the interface the lookup is limited to, while the existing calls behave exactly as they do now.

The lookup reads the ARP table one line at a time and splits each line on spaces. It returns the fourth field, with colons removed and letters upper-cased, from the first line whose first field equals the requested IP and whose hardware address is not all zeros. The header comment lists the sixth field as the Device, but the match never looks at it. If the same IP shows up on two devices, the order of the lines in the table decides the answer, and callers have no way to pick the interface they care about. That is a real gap for a KVM client, which may reach the same unit over more than one link.

The condition is the natural place for the filter, because the device name is already among the split parts. I will pass an optional interface name down through the call chain. A null or empty name keeps today's behaviour. A non-empty name also requires `lineParts.Length >= 6` and an ordinal match on `lineParts[5]`, because Linux interface names are case-sensitive. I could run the lookup and then filter afterwards, but that only works if the method returns every candidate line. That would change the return shape callers rely on. So the filter stays in the single scan.

To keep existing signatures working, I leave the `(string, CancellationToken)` and `(IPAddress, CancellationToken)` entry points where they are. In the Linux helper, the IPAddress version becomes a thin wrapper that passes null. A new `(string, string, CancellationToken)` overload parses the IP and forwards the name, and the async worker gains the `interfaceName` parameter. The public class gets a matching `(string ip, string interfaceName, CancellationToken)` overload. There is no ambiguity with the existing overloads: the arities differ, and the three-argument calls inside the helper pass either a string or an IPAddress as the first argument, so each call resolves to exactly one method. The comment above the match needs to mention the device check, otherwise it becomes incomplete.

Take a table with "192.168.1.20 0x1 0x2 aa:bb:cc:00:11:22 * eth0" followed by "192.168.1.20 0x1 0x2 11:22:33:44:55:66 * wlan0". Today, looking up "192.168.1.20" yields "AABBCC001122". With the new overload, "wlan0" yields "112233445566", "eth0" yields "AABBCC001122", and "eth1" falls through to "000000000000". Passing null or an empty string yields "AABBCC001122", the same as today. Cancellation handling, the not-found value and the exception from `IPAddress.Parse` on malformed input all stay the same.

A test should write a small ARP-style file and pin down four things: first-match behaviour when no name is given, selection by device name, the not-found value for an unknown device, and that a short line with fewer than six fields is skipped rather than throwing when a name is given. Because the path is fixed to the proc file, such a test probably has to run on Linux or be structured around a known entry. `MACAddressToFormattedString` is untouched, so its all-zero result for `PhysicalAddress.None` is unaffected.

@@ -22,6 +22,18 @@
         {
             // MAC lookup always goes through the Linux ARP table, whatever the host platform.
             return UnitPhysicalAddressLinux.GetMACAddressAsync(ip, token);
+        }
+
+        /// <summary>
+        /// Gets the mac address asynchronously of a device via its IP string identifier, as seen on one network interface.
+        /// </summary>
+        /// <param name="ip">The ip address of the network device.</param>
+        /// <param name="interfaceName">The network interface (ARP device) to match, such as eth0; null or empty matches any interface.</param>
+        /// <param name="token">A cancellation token to use.</param>
+        /// <returns>The normal representation of a HEX string without a preceding 0 X absent from the response with the address.</returns>
+        public static Task<string> GetMACAddressAsync(string ip, string interfaceName, CancellationToken token)
+        {
+            return UnitPhysicalAddressLinux.GetMACAddressAsync(ip, interfaceName, token);
         }
 
         /// <summary>
@@ -86,12 +98,37 @@
         }
 
         /// <summary>
+        /// Gets the mac address asynchronously given an ip address, limited to one ARP device.
+        /// </summary>
+        /// <param name="ip">The ip address to search for.</param>
+        /// <param name="interfaceName">The device name to match; null or empty matches any device.</param>
+        /// <param name="token">The cancellation token to use.</param>
+        /// <returns>The normal representation of a HEX string without a preceding 0 X absent from the response with the address.</returns>
+        public static Task<string> GetMACAddressAsync(string ip, string interfaceName, CancellationToken token)
+        {
+            // IPAddress.Parse throws on malformed input rather than returning the not-found value.
+            return GetMACAddressAsync(IPAddress.Parse(ip), interfaceName, token);
+        }
+
+        /// <summary>
         /// Gets the mac address asynchronously given an ip address on the target operating system.
         /// </summary>
         /// <param name="ip">The ip address to search for.</param>
         /// <param name="token">The cancellation token to use.</param>
         /// <returns>The normal representation of a HEX string without a preceding 0 X absent from the response with the address.</returns>
-        public static async Task<string> GetMACAddressAsync(IPAddress ip, CancellationToken token)
+        public static Task<string> GetMACAddressAsync(IPAddress ip, CancellationToken token)
+        {
+            return GetMACAddressAsync(ip, null, token);
+        }
+
+        /// <summary>
+        /// Gets the mac address asynchronously given an ip address, limited to one ARP device.
+        /// </summary>
+        /// <param name="ip">The ip address to search for.</param>
+        /// <param name="interfaceName">The device name to match; null or empty matches any device.</param>
+        /// <param name="token">The cancellation token to use.</param>
+        /// <returns>The normal representation of a HEX string without a preceding 0 X absent from the response with the address.</returns>
+        public static async Task<string> GetMACAddressAsync(IPAddress ip, string interfaceName, CancellationToken token)
         {
             // Cancellation is checked before opening the file and between lines. A cancelled
             // lookup returns the not-found value instead of throwing.
@@ -109,8 +146,10 @@
                         // split on one or more spaces!
                         string[] lineParts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // if we have an IP match on the last IP requested, return the HW address which is the 4th piece of data
-                        if (lineParts[0] == addressIP && lineParts.Length >= 4 && lineParts[3] != "00:00:00:00:00:00")
+                        // if we have an IP match on the last IP requested (and on the requested device, the 6th piece of data,
+                        // when one is given), return the HW address which is the 4th piece of data
+                        if (lineParts[0] == addressIP && lineParts.Length >= 4 && lineParts[3] != "00:00:00:00:00:00"
+                            && (string.IsNullOrEmpty(interfaceName) || (lineParts.Length >= 6 && lineParts[5] == interfaceName)))
                         {
                             // Colons are removed and hex is upper-cased, so "aa:bb:cc:00:11:22"
                             // becomes "AABBCC001122", the same shape as
